Resetting the show-color settings to their defaults is incomplete. ResetToDefaults restores Enabled and the last palette, but the document, favorite and named color sort orders and the selected color edit option keep whatever the user last chose. Saving afterwards stores those old choices again. A reset should put every option back to the value that loading uses when nothing is stored: Hue for document sort, favorite sort and edit option, Brightness for named colors. A newly created instance should start from the same values, including the edit option. Stored keys and value names must not change.

ResetToDefaults assigns two fields, _Enabled and _LastPaletteSelected, and stops there. The three sort options and _SelectedColorEditOption are not touched, so after a reset they still hold the user's last choices. The name promises more than that. The comment in the constructor admits the gap by saying that the sort and edit options start from their field initializers. That works once, at construction, because initializers run only then. Any later call to ResetToDefaults on a used instance leaves four of the six options as they were.

The cause is that the defaults live in several places. Enabled has a constant, BOOL_EnabledDefault, which both the load and the reset use. The sort defaults are written once as field initializers and a second time as the strings "Hue" and "Brightness" in Load. The edit option has only the string "Hue" in Load, while its field has no initializer and begins at the enum's zero value. If ColorEditOption.Hue is not the zero member, a new instance and a load from empty storage already disagree. I still have to check the enum for that, but the class should not depend on the answer.

Take an instance whose LastDocColorSortOption has been set to SortOption.Brightness and whose LastNamedColorSortOption has been set to SortOption.Hue. After ResetToDefaults under the present lines, they are still Brightness and Hue. Under the new lines they become Hue and Brightness, which are the values Load falls back to for the absent keys "DocSort" and "NamedColorSort". Enabled and the palette come out of the reset as they do today, true and the empty string.

The smallest repair would be to assign four literals inside ResetToDefaults. That would add a third copy of the sort defaults next to the initializers and the strings in Load, and the next change to a default could easily miss one of them. I prefer to follow what BOOL_EnabledDefault already does: one private constant per option, used by both ResetToDefaults and Load. The initializers can then go, since the constructor calls ResetToDefaults and that now sets every field. Another route would be to have the reset load from an empty storage, but that ties a plain assignment to a storage object for no gain.

For Load to use the constants, ReadColorSortSetting and ReadColorEditSetting should take the enum value as their default instead of a string. Each converts it with ToString just before calling ReadString, so the storage still receives the text "Hue" or "Brightness" for an absent key. This also lets the compiler check the default names, which a string does not. Both helpers are private, so no caller outside the class is affected. The code now refers to ColorEditOption.Hue directly, and that member has to exist already, because Enum.Parse would otherwise fail on the present default string.

Some behavior should stay exactly as it is. The keys "DocSort", "FaveSort", "NamedColorSort" and "ColorEdit" are unchanged, so existing stored settings read back as before. A stored string that is not a valid enum name still makes Enum.Parse throw ArgumentException. Whether that should be more forgiving is a separate question, and I leave it alone here. ResetToDefaults changes only the instance, and the caller still decides whether to save.

The plug-in creates a ShowColorSettings, calls Load with the option page's storage and then copies the sort and edit options to ColorChooseDialog. Since Load assigns all of these options, that path gets the same values as today. The one difference at construction is that SelectedColorEditOption is now explicitly Hue before any load, which matters only if the enum's zero member is something else.

A test should set all six properties to non-default values, call ResetToDefaults, and check each one: Enabled true, an empty palette, Hue for document and favorite sorting, Brightness for named colors, and Hue for the edit option. A second test should compare a new instance with one loaded from an empty storage and expect every property to match, which pins down the agreement between the two sets of defaults. A third should load stored names that differ from the defaults and confirm that they still win over the constants.

@@ -12,8 +12,7 @@
     {
         public ShowColorSettings()
         {
-            // Sets only Enabled and the palette; the sort and edit options start from their field
-            // initializers.
+            // Sets every option, so the fields need no initializers of their own.
             ResetToDefaults();
         }
 
@@ -24,17 +23,17 @@
             return result;
         }
 
-        private static SortOption ReadColorSortSetting(DecoupledStorage storage, string key, string defaultValue)
+        private static SortOption ReadColorSortSetting(DecoupledStorage storage, string key, SortOption defaultValue)
         {
             // Enum.Parse throws ArgumentException when the stored string is not a SortOption name;
             // defaultValue is used only when the key is absent.
-            return (SortOption)System.Enum.Parse(typeof(SortOption), storage.ReadString(STR_General, key, defaultValue));
+            return (SortOption)System.Enum.Parse(typeof(SortOption), storage.ReadString(STR_General, key, defaultValue.ToString()));
         }
 
-        private static ColorEditOption ReadColorEditSetting(DecoupledStorage storage, string key, string defaultValue)
+        private static ColorEditOption ReadColorEditSetting(DecoupledStorage storage, string key, ColorEditOption defaultValue)
         {
             // Same parsing rule as the sort settings, applied to ColorEditOption names.
-            return (ColorEditOption)System.Enum.Parse(typeof(ColorEditOption), storage.ReadString(STR_General, key, defaultValue));
+            return (ColorEditOption)System.Enum.Parse(typeof(ColorEditOption), storage.ReadString(STR_General, key, defaultValue.ToString()));
         }
 
         public void Load(DecoupledStorage storage)
@@ -45,12 +44,11 @@
 
             _Enabled = storage.ReadBoolean(STR_General, STR_Enabled, BOOL_EnabledDefault);
             _LastPaletteSelected = storage.ReadString(STR_General, STR_LastPaletteSelected, string.Empty, true);
-            // These defaults match the field initializers: Hue for document and favorite sorting,
-            // Brightness for named colors.
-            _LastDocColorSortOption = ReadColorSortSetting(storage, "DocSort", "Hue");
-            _LastFaveColorSortOption = ReadColorSortSetting(storage, "FaveSort", "Hue");
-            _LastNamedColorSortOption = ReadColorSortSetting(storage, "NamedColorSort", "Brightness");
-            _SelectedColorEditOption = ReadColorEditSetting(storage, "ColorEdit", "Hue");
+            // An absent key gives the same value that ResetToDefaults sets.
+            _LastDocColorSortOption = ReadColorSortSetting(storage, "DocSort", SORT_DocDefault);
+            _LastFaveColorSortOption = ReadColorSortSetting(storage, "FaveSort", SORT_FaveDefault);
+            _LastNamedColorSortOption = ReadColorSortSetting(storage, "NamedColorSort", SORT_NamedColorDefault);
+            _SelectedColorEditOption = ReadColorEditSetting(storage, "ColorEdit", EDIT_ColorDefault);
         }
 
         public void Save(DecoupledStorage storage)
@@ -66,10 +64,17 @@
             storage.WriteString(STR_General, "ColorEdit", _SelectedColorEditOption.ToString());
         }
 
+        /// <summary>
+        /// Puts every option back to its default. Nothing is stored until Save is called.
+        /// </summary>
         public void ResetToDefaults()
         {
             _Enabled = BOOL_EnabledDefault;
             _LastPaletteSelected = string.Empty;
+            _LastDocColorSortOption = SORT_DocDefault;
+            _LastFaveColorSortOption = SORT_FaveDefault;
+            _LastNamedColorSortOption = SORT_NamedColorDefault;
+            _SelectedColorEditOption = EDIT_ColorDefault;
         }
 
         public bool Enabled
@@ -123,14 +128,18 @@
         /// </summary>
         private const bool BOOL_EnabledDefault = true;
 
+        // Defaults for the sort and edit options, used by both ResetToDefaults and Load so that
+        // the two always agree.
+        private const SortOption SORT_DocDefault = SortOption.Hue;
+        private const SortOption SORT_FaveDefault = SortOption.Hue;
+        private const SortOption SORT_NamedColorDefault = SortOption.Brightness;
+        private const ColorEditOption EDIT_ColorDefault = ColorEditOption.Hue;
+
         private bool _Enabled;
-        private SortOption _LastDocColorSortOption = SortOption.Hue;
-        private SortOption _LastFaveColorSortOption = SortOption.Hue;
-        private SortOption _LastNamedColorSortOption = SortOption.Brightness;
+        private SortOption _LastDocColorSortOption;
+        private SortOption _LastFaveColorSortOption;
+        private SortOption _LastNamedColorSortOption;
         private string _LastPaletteSelected;
-        /// <summary>
-        /// Starts at the enum's default value until Load sets it.
-        /// </summary>
         private ColorEditOption _SelectedColorEditOption;
     }
 }
